The tab control extensions let a style supply content to show while updating, and content for the header, but the only way to control how either is displayed is one fixed template. A view that wants a different template depending on the value, or just a formatted number or date in the header, has to write a custom template for it. Both contents should also accept a template selector and a string format, as a ContentPresenter does. Existing properties must keep their names and defaults, and anything left unset should read as null.

The class stores values for a tab control's style to read. For the updating state it holds UpdatingContent and UpdatingContentTemplate, and for the header it holds HeaderContent and HeaderContentTemplate. The comment on the updating content says that the split matches Content and ContentTemplate on a ContentPresenter. That is accurate as far as it goes, but a ContentPresenter has two more inputs that decide how content is displayed, ContentTemplateSelector and ContentStringFormat, and neither content here has a counterpart for them.

The gap matters because these properties exist to be bound from a control template. If the template's presenter should use a selector, the tab control has no attached property through which a view can pass one. The view author is left with a single DataTemplate that handles every case internally, often with triggers, or with a private copy of the control template. Both are heavy for something a ContentPresenter already supports directly.

Take a header whose content is the integer 3. Today a view can set HeaderContent to 3, and a presenter bound to it with no template shows the text 3. To read 3 open, the view needs a HeaderContentTemplate containing a TextBlock with a formatted binding. With a HeaderContentStringFormat of {0} open, and a presenter whose ContentStringFormat is bound to it, the same integer displays as 3 open without any template. In markup that format has to be written with the usual {} escape in front, because it begins with a brace.

For the selector, take UpdatingContent holding 0 in one view and 40 in another, where 0 should show a waiting message and 40 a progress figure. An implicit DataTemplate keyed by type cannot separate them, since both are integers. UpdatingContentTemplate returns the same template for both values. A selector held in UpdatingContentTemplateSelector receives the value and can return a different template for each, provided that the style's presenter binds to it.

I considered making one object carry the template, selector and format together. That would introduce a new type, force views to build it in markup, and sit oddly beside the existing separate content and template properties. Another option is a change callback that finds the presenter and sets its properties. The file's opening comment states that there are no callbacks and that values only take effect through styles, triggers or bindings. Separate stored properties keep that model and let a style bind each one directly.

I follow the naming already in place, so the new names are UpdatingContentStringFormat, UpdatingContentTemplateSelector, HeaderContentStringFormat and HeaderContentTemplateSelector. Each ends in the ContentPresenter property it feeds, which makes the right binding easy to guess. The accessors take a UIElement like the others, and the registered string has to match the Get and Set suffix exactly, because markup resolves an attached property through that name. A repeated string would be worse, since registering the same name twice for one owner throws while the class initialises.

The defaults should be null, written as default(string) and default(DataTemplateSelector) to match the existing default(DataTemplate). Null is also what a ContentPresenter has when nobody sets these inputs. A style that binds all of them therefore behaves as before for a view that sets only content and a template. An empty string as the format default would make an unset value harder to distinguish, so I avoid it.

There is an order of precedence that users should know about. A ContentPresenter uses its ContentTemplate first and only turns to the selector when the template is null. The string format applies only when neither is set, because a chosen template decides its own formatting. I do not enforce this here, since the class merely stores values and the presenter already settles the matter. A short comment on the updating format and the updating selector is enough, and the header properties follow the same rule.

DataTemplateSelector lives in System.Windows.Controls, so the file needs that namespace imported next to System.Windows. The comments also need care. The opening one counts six properties, which becomes ten, and its sentence on defaults has to cover the selectors and formats. The updating comment describes a pairing of two, and the header comment calls its properties a second pair, so both have to describe four properties instead.

Nothing appears on screen from this class alone. The control template that shows these contents probably lives in a resource dictionary, and its presenters need ContentTemplateSelector and ContentStringFormat bound to the new properties before a view notices any difference. That still has to be checked and done there. Until then, setting a selector or format is harmless, because the value is stored and no one reads it. Existing markup is unaffected, because the existing property registrations and accessors stay as they are.

A test should create a plain UIElement such as a Border on an STA thread, check that all four new getters return null, then set each value and read the same one back. It should also set the updating format and confirm that the header format is still null, and do the same for the selectors, because a copied accessor pointing at the wrong property is the likeliest mistake here. A further test could bind a ContentPresenter's content and format to the header properties, use 3 with {0} open, and check the rendered text. That one exercises the naming and the binding path together.

@@ -1,11 +1,13 @@
 /*
- * Declares six attached properties for a tab control: an updating flag, content and a template to
- * show while updating, header content with its template, and a header margin. None of them has a
+ * Declares ten attached properties for a tab control: an updating flag, content to show while
+ * updating, header content, and a header margin. Each of the two contents also has a template, a
+ * template selector and a string format. None of the ten properties has a
  * change callback, so setting a value only stores it. The values take effect only through styles,
  * triggers or bindings that read them. The accessors take a UIElement. The defaults are false,
- * null for the content and template properties, and a zero Thickness.
+ * null for the content, template, selector and string format properties, and a zero Thickness.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Pelravel.Responder.Infrastructure.Views.AttachedProperties;
 
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// Content and template are kept in separate properties, matching the pairing of Content and
-    /// ContentTemplate on a ContentPresenter.
+    /// Content, string format, template and template selector are kept in separate properties,
+    /// matching Content, ContentStringFormat, ContentTemplate and ContentTemplateSelector on a
+    /// ContentPresenter.
     /// </summary>
     public static readonly DependencyProperty UpdatingContentProperty =
         DependencyProperty.RegisterAttached("UpdatingContent", typeof(object), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(object)));
@@ -43,6 +46,23 @@
     public static object GetUpdatingContent(UIElement element)
     {
         return element.GetValue(UpdatingContentProperty);
+    }
+
+    /// <summary>
+    /// A ContentPresenter applies its string format only when neither a template nor a template
+    /// selector is set.
+    /// </summary>
+    public static readonly DependencyProperty UpdatingContentStringFormatProperty =
+        DependencyProperty.RegisterAttached("UpdatingContentStringFormat", typeof(string), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(string)));
+
+    public static void SetUpdatingContentStringFormat(UIElement element, string value)
+    {
+        element.SetValue(UpdatingContentStringFormatProperty, value);
+    }
+
+    public static string GetUpdatingContentStringFormat(UIElement element)
+    {
+        return (string)element.GetValue(UpdatingContentStringFormatProperty);
     }
 
     public static readonly DependencyProperty UpdatingContentTemplateProperty =
@@ -59,7 +79,24 @@
     }
 
     /// <summary>
-    /// Header content and its template form a second pair, independent of the updating pair.
+    /// A ContentPresenter consults its template selector only when no template is set.
+    /// </summary>
+    public static readonly DependencyProperty UpdatingContentTemplateSelectorProperty =
+        DependencyProperty.RegisterAttached("UpdatingContentTemplateSelector", typeof(DataTemplateSelector), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(DataTemplateSelector)));
+
+    public static void SetUpdatingContentTemplateSelector(UIElement element, DataTemplateSelector value)
+    {
+        element.SetValue(UpdatingContentTemplateSelectorProperty, value);
+    }
+
+    public static DataTemplateSelector GetUpdatingContentTemplateSelector(UIElement element)
+    {
+        return (DataTemplateSelector)element.GetValue(UpdatingContentTemplateSelectorProperty);
+    }
+
+    /// <summary>
+    /// Header content, string format, template and template selector form a second group of four,
+    /// independent of the updating group.
     /// </summary>
     public static readonly DependencyProperty HeaderContentProperty =
         DependencyProperty.RegisterAttached("HeaderContent", typeof(object), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(object)));
@@ -74,6 +111,19 @@
         return element.GetValue(HeaderContentProperty);
     }
 
+    public static readonly DependencyProperty HeaderContentStringFormatProperty =
+        DependencyProperty.RegisterAttached("HeaderContentStringFormat", typeof(string), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(string)));
+
+    public static void SetHeaderContentStringFormat(UIElement element, string value)
+    {
+        element.SetValue(HeaderContentStringFormatProperty, value);
+    }
+
+    public static string GetHeaderContentStringFormat(UIElement element)
+    {
+        return (string)element.GetValue(HeaderContentStringFormatProperty);
+    }
+
     public static readonly DependencyProperty HeaderContentTemplateProperty =
         DependencyProperty.RegisterAttached("HeaderContentTemplate", typeof(DataTemplate), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(DataTemplate)));
 
@@ -85,6 +135,19 @@
     public static DataTemplate GetHeaderContentTemplate(UIElement element)
     {
         return (DataTemplate)element.GetValue(HeaderContentTemplateProperty);
+    }
+
+    public static readonly DependencyProperty HeaderContentTemplateSelectorProperty =
+        DependencyProperty.RegisterAttached("HeaderContentTemplateSelector", typeof(DataTemplateSelector), typeof(TabControlExtensions), new FrameworkPropertyMetadata(default(DataTemplateSelector)));
+
+    public static void SetHeaderContentTemplateSelector(UIElement element, DataTemplateSelector value)
+    {
+        element.SetValue(HeaderContentTemplateSelectorProperty, value);
+    }
+
+    public static DataTemplateSelector GetHeaderContentTemplateSelector(UIElement element)
+    {
+        return (DataTemplateSelector)element.GetValue(HeaderContentTemplateSelectorProperty);
     }
 
     /// <summary>
